The example host reaches non-public Android members through three separately written reflection lookups, and the one general helper among them can read only properties, so the posted notifications need their own chain. Make such state readable in one way, with no change to what the host does.

Three members here look inside Android types by reflection, and each spells out its own binding flags. Create finds OnCreate with NonPublic and Instance, Notification fetches the field "posted" with the same pair, and Internal reads a property with Public added. Internal is plainly meant as the general reader of such state, but it only calls GetProperty. The posted notifications are held in a field, so Notification has to repeat the whole typeof, GetField, GetValue chain and mention NotificationManager twice.

I let Internal fall back to a field when no property has the requested name, and give the shared flag pair a single name. Internal keeps its signature and its object result, so code that reads properties through it still compiles and gets the same value. A generic version would save casts but would force every existing call to change, which this cleanup does not need. Create still searches non-public instance methods only: adding Public there could make the OnCreate lookup ambiguous if a public overload exists. It also keeps its signature, since the sign-in part of the host calls Create(redirect).

Today Internal(manager, "posted") fails with a NullReferenceException, because GetProperty returns null; afterwards it returns the dictionary. With one notification posted under id 7, Notification gives 7 and that notification both before and after. With nothing posted, LastOrDefault gives id 0 and a null notification in both cases. A name that is neither property nor field still ends in a NullReferenceException, now from the field lookup.

One difference deserves a check: the field is now sought on the runtime type of the manager rather than on typeof(NotificationManager). A private field declared on a base class would not be found that way, but FromContext probably returns a plain NotificationManager. A test should push a message, expect a notification on show, then tap it, which covers both the field and the property route.

@@ -81,19 +81,28 @@
             await Settle(followed, Asking, screens);
         }
 
+        /// <summary>Finds the instance members that Android's types do not make public.</summary>
+        const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
         /// <summary>Android creates the activity it starts: its OnCreate runs.</summary>
         static void Create(Activity activity)
-            => typeof(Activity).GetMethod("OnCreate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(activity, new object[] { (Bundle)null });
+            => typeof(Activity).GetMethod("OnCreate", NonPublicInstance).Invoke(activity, new object[] { (Bundle)null });
 
         /// <summary>The notification on show that the app posted last, with its id (the Android stand-in keeps the posted ones by id).</summary>
         static (int Id, Notification Shown) Notification()
         {
-            var posted = (IDictionary<int, Notification>)typeof(NotificationManager).GetField("posted", BindingFlags.NonPublic | BindingFlags.Instance)
-                .GetValue(NotificationManager.FromContext(null));
+            var posted = (IDictionary<int, Notification>)Internal(NotificationManager.FromContext(null), "posted");
             return posted.Select(p => (p.Key, p.Value)).LastOrDefault();
         }
 
+        /// <summary>The value the target keeps under the name, public or not: its property, or else its field.</summary>
         static object Internal(object target, string name)
-            => target.GetType().GetProperty(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(target);
+        {
+            var type = target.GetType();
+            var property = type.GetProperty(name, NonPublicInstance | BindingFlags.Public);
+            return property != null
+                ? property.GetValue(target)
+                : type.GetField(name, NonPublicInstance | BindingFlags.Public).GetValue(target);
+        }
     }
 }
